Operators have no way back to the screen they came from. Activating a page hides the pages it covers, activating a single page hides every other one, and nothing remembers what was open. Callers should be able to return, step by step, to the earlier set of open pages with the same page in front, to learn whether there is anything to return to and be told when that changes, and to forget the past screens. The front-to-back order must also be reliable: today a newly activated page can end up level with one raised earlier, instead of in front of it.

ActivatePage and ActivateSinglePage both work directly on openPages. The first walks the open pages and calls DeactivatePage on each one whose union with the new page's bounds equals those bounds. The second calls DeactivatePage on every page except the requested one. Once that has happened, the only trace of the previous screen is a set of hidden pages that look like any other hidden page. A Back button has nothing to ask, so a caller would have to duplicate the covering rule outside this class to know what disappeared.

The natural unit to remember is the whole screen, meaning the list of open normal pages from back to front, and not the name of the last activated page. Several pages can be open side by side, and one activation can hide more than one of them. Replaying a name through ActivatePage would bring back one page and apply the covering rule again, which is not the same as restoring what the operator saw. So I keep a list of past screens, oldest first, each one a copy of openPages taken before a change.

Restoring an order only makes sense if the order is well defined, and at present it is not. A newly opened page gets a Z index equal to openPages.Count, while a page that is activated again gets the maximum Z index plus one. These two rules disagree as soon as a page has been raised or an older page has been closed.

Take two pages A and B side by side, so neither covers the other. Opening A gives it Z index 1, and opening B gives it 2. Activating A again raises it to 3. Opening C, which covers neither of them, makes the count 3, so C also gets 3 and ties with A. WPF then falls back to the order of the children in the panel, and C may be drawn behind A although it was activated last. The present code also leaves openPages as A, B, C, which does not describe the stacking.

With the new code openPages itself is the stacking order. Opening A and B gives A, B with Z indexes 1 and 2. Activating A again gives B, A with 1 and 2, and opening C gives B, A, C with 1, 2 and 3. The Z index is set to the position plus one, in one place after the pages have been moved, so two open pages cannot end up level after an activation.

To get there I change the two activation methods so that they only decide which screen is wanted. ActivatePage keeps the open pages that are not covered and puts the requested page last; ActivateSinglePage wants just the requested page. ChangeScreen records the current screen, and ShowScreen hides what is leaving, shows what is new and sets the order. Going back passes a remembered list to the same ShowScreen, so a restored screen is produced exactly like an activated one. The alternative is to add recording calls to the existing loops, but DeactivatePage is called once per covered page there, and each call after the first would record a half-finished screen.

For that same reason DeactivatePage has to be split. The public method is a step the caller takes, so it records the screen if the page is open. The hiding itself moves into HidePage, which ShowScreen uses without touching the history. A page that is not in openPages, which is probably the normal case for a popup, is still hidden through the same code but adds no step.

Two kinds of screen should never be offered. The first is the blank screen: before the first activation openPages is empty, and a Back button that leads to nothing is useless. The second is a screen equal to the one already showing. Suppose A is open, is deactivated, and is activated again. Deactivating records A, and activating records an empty list. Without cleaning up, going back from A would first show nothing and then A. TrimHistory drops the empty entry, and then the entry that equals the current screen, so nothing is left to return to.

A simple covering case shows the main path. A is open alone and B, whose bounds contain A's, is activated. Today A is hidden and openPages holds only B, with no record of A. With the new code the history holds one screen containing A. Going back hides B, shows and enables A at Z index 1, returns true and leaves the history empty, so a second call returns false. The screen being left is deliberately not recorded, because otherwise two calls would just alternate between A and B.

Unregistering matters too, since a remembered screen could bring back a page that the handler no longer knows. Unregister therefore trims the history, which removes unregistered pages from every remembered screen and merges neighbours that have become equal. Pages is a public collection and can also be changed directly, so GoBack trims before it picks a screen. I considered subscribing to the collection's CollectionChanged event instead, but ObservableCollection refuses changes made from inside a handler once there is more than one subscriber, and an extra subscriber here could break a caller that does this today. The price is that after a direct change to Pages, CanGoBack is only refreshed at the next trim.

A Back button also needs to know when to be enabled. CanGoBack answers that, and CanGoBackChanged is raised only when the value flips, after the screen is in its final state. ClearHistory is there for moments such as a change of operator, when the earlier screens should no longer be reachable. The history is capped at 50 screens, because an HMI runs for long periods and the list would otherwise grow with every page change.

Pages may run code when they are enabled or disabled, and that code may activate another page. The present loops work on a copy of openPages, and ShowScreen keeps that protection by collecting the leaving pages into an array first. It also checks openPages again for each page that it shows. Because the current screen is recorded before anything is hidden, a nested activation adds its step after the outer one and not before it.

Some existing effects shift slightly. Z index numbers of pages that stay open can change, since they are reassigned from 1. Activating a page that is already in front and covers nothing no longer raises its number, because the screen is the same. ActivateSinglePage on a page that is already open sets it to 1 when others are hidden, where it used to leave the number alone. Pages that stay open still keep their visibility and are not enabled a second time, and popups keep their own branch in ActivatePage and are not part of the history.

Tests should pin down the A, B, A, C sequence with strictly increasing Z indexes, and a return from a covering page that hid two others, checking both membership and order. They should also cover a partly covered page that stays open, a return after DeactivatePage, the blank start, and unregistering the only page of the previous screen, after which CanGoBack must be false. The event should fire once when the first step becomes available and once when the last one is used.

@@ -20,7 +20,12 @@
 	public class PageHandler
 	{
 		private readonly List<PopupWindow> popups;
+		// The open normal pages, ordered from back to front.
 		private readonly List<Page> openPages;
+		// The screens that were left, oldest first. Each one lists its pages from back to front.
+		private readonly List<List<Page>> history;
+		private const int MaxHistory = 50;
+		private bool canGoBack;
 		private readonly ObservableCollection<Page> pages;
 		private Rect bounds;
 		private static readonly Logger logger = SystemLog.GetCurrentClassLogger();
@@ -33,6 +38,7 @@
 		{
 			this.popups = new List<PopupWindow>();
 			this.openPages = new List<Page>();
+			this.history = new List<List<Page>>();
 			this.pages = new ObservableCollection<Page>();
 		}
 
@@ -40,6 +46,16 @@
 		/// Gets the list of registered pages.
 		/// </summary>
 		public ObservableCollection<Page> Pages { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.pages; } }
+
+		/// <summary>
+		/// Gets whether or not there is an earlier screen that <see cref="GoBack"/> can return to.
+		/// </summary>
+		public bool CanGoBack { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.canGoBack; } }
+
+		/// <summary>
+		/// Raised when the value of <see cref="CanGoBack"/> changes.
+		/// </summary>
+		public event EventHandler CanGoBackChanged;
 
 		/// <summary>
 		/// Gets a page registered by name.
@@ -73,45 +89,15 @@
 				logger.Debug(StringResources.ActivatingPage_Message, pageName);
 				var pageBounds = page.GetBounds();
 
-				// hide the open pages covered by the new page
-				var pages = this.openPages.ToArray();
-				foreach(var other in pages)
-				{
-					// The page being activated is never hidden by its own covering check, so
-					// reactivating an open page keeps it visible.
-					if(other != page)
-					{
-						var bounds = other.GetBounds();
-						var union = Rect.Union(bounds, pageBounds);
-						// Rect.Union equals the new page's bounds only when the other page lies
-						// wholly inside it, so a page that is only partly covered stays open.
-						if(union == pageBounds)
-						{
-							this.DeactivatePage(other);
-						}
-					}
-				}
-
-				// Reaching this point with the page already open means only the covered pages were
-				// hidden; its visibility is left as it was and it is raised above the other open pages.
-				if(this.openPages.Contains(page))
-				{
-					Panel.SetZIndex(page, this.openPages.Max(p => Panel.GetZIndex(p)) + 1);
-					return;
-				}
-
-				page.Visibility = Visibility.Visible;
-				page.Enable(true);
-
-				if(!this.openPages.Contains(page))
-				{
-					this.openPages.Add(page);
-				}
-
-				// The Z index equals the count of open pages, so the newest page sorts above
-				// earlier ones; DeactivatePage resets it to 0. For example, with two pages open, a
-				// third gets Z index 3.
-				Panel.SetZIndex(page, this.openPages.Count); // pop in front of any other modal pages
+				// Keep the open pages that the new page does not cover. Rect.Union equals the new
+				// page's bounds only when the other page lies wholly inside it, so a page that is
+				// only partly covered stays open.
+				var screen = this.openPages
+					.Where(other => other != page && Rect.Union(other.GetBounds(), pageBounds) != pageBounds)
+					.ToList();
+
+				screen.Add(page); // pop in front of any other modal pages
+				this.ChangeScreen(screen);
 			}
 			else
 			{
@@ -160,34 +146,9 @@
 
 			logger.Debug(StringResources.ActivatingSinglePage_Message, pageName);
 
-			// clear all other open pages
-			var pages = this.openPages.ToArray();
-
-			foreach(var childPage in pages)
-			{
-				if(childPage != page)
-				{
-					// Every other open page is hidden, including partly covered ones, so only this
-					// page remains in openPages.
-					this.DeactivatePage(childPage);
-				}
-			}
-
-			if(this.openPages.Contains(page))
-			{
-				return;
-			}
-
-			// place and show the new page
-			page.Visibility = Visibility.Visible;
-			page.Enable(true);
-
-			if(!this.openPages.Contains(page))
-			{
-				this.openPages.Add(page);
-			}
-
-			Panel.SetZIndex(page, this.openPages.Count); // pop in front of any other modal pages
+			// Every other open page is hidden, including partly covered ones, so only this page
+			// remains in openPages.
+			this.ChangeScreen(new List<Page> { page });
 		}
 
 		/// <summary>
@@ -210,6 +171,24 @@
 		/// <param name="page">The page.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeactivatePage(Page page)
+		{
+			// Only an open page is part of the screen, so hiding any other page adds no step to
+			// the history.
+			if(this.openPages.Contains(page))
+			{
+				this.history.Add(new List<Page>(this.openPages));
+			}
+
+			this.HidePage(page);
+			this.TrimHistory();
+		}
+
+		/// <summary>
+		/// Hides a page without recording the screen that is left.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HidePage(Page page)
 		{
 			logger.Debug(StringResources.DeactivatingPage_Message, page.Handle.Name);
 
@@ -231,6 +210,44 @@
 				var popup = this.FindWindow(page);
 				popup.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns to the normal pages that were open before the last page change, in the same
+		/// order from back to front.
+		/// </summary>
+		/// <returns>True if an earlier screen was restored, false if there is none.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GoBack()
+		{
+			// The Pages collection can be changed without Unregister, so pages that are gone are
+			// dropped before a screen is chosen.
+			this.TrimHistory();
+
+			if(this.history.Count == 0)
+			{
+				return false;
+			}
+
+			var last = this.history.Count - 1;
+			var screen = this.history[last];
+			this.history.RemoveAt(last);
+
+			// The screen being left is not recorded, so repeated calls go further back.
+			this.ShowScreen(screen);
+			this.TrimHistory();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all earlier screens. The open pages stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearHistory()
+		{
+			this.history.Clear();
+			this.TrimHistory();
 		}
 
 		/// <summary>
@@ -290,6 +307,107 @@
 		public void Unregister(Page page)
 		{
 			this.pages.Remove(page);
+
+			// An unregistered page must not come back with an earlier screen.
+			this.TrimHistory();
+		}
+
+		/// <summary>
+		/// Records the current screen and replaces it with another one.
+		/// </summary>
+		/// <param name="screen">The pages to have open, from back to front.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeScreen(List<Page> screen)
+		{
+			if(screen.SequenceEqual(this.openPages))
+			{
+				return;
+			}
+
+			// Recorded before any page is hidden, so that the history holds the complete screen.
+			this.history.Add(new List<Page>(this.openPages));
+			this.ShowScreen(screen);
+			this.TrimHistory();
+		}
+
+		/// <summary>
+		/// Hides the open pages that are not part of a screen and shows the ones that are.
+		/// </summary>
+		/// <param name="screen">The pages to have open, from back to front.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowScreen(List<Page> screen)
+		{
+			// Hiding a page changes openPages, so the pages to hide are collected first.
+			var leaving = this.openPages.Where(other => !screen.Contains(other)).ToArray();
+			foreach(var page in leaving)
+			{
+				this.HidePage(page);
+			}
+
+			foreach(var page in screen)
+			{
+				// A page that is already open keeps its visibility and is not enabled again.
+				if(!this.openPages.Contains(page))
+				{
+					page.Visibility = Visibility.Visible;
+					page.Enable(true);
+				}
+
+				// Moving each page to the end in turn gives openPages the order of the screen.
+				this.openPages.Remove(page);
+				this.openPages.Add(page);
+			}
+
+			// The Z index follows the position in openPages and starts at 1, so no two open pages
+			// share one and hidden pages, which have 0, stay beneath them.
+			for(var i = 0; i < this.openPages.Count; i++)
+			{
+				Panel.SetZIndex(this.openPages[i], i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Drops the history entries that are not worth returning to and updates CanGoBack.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrimHistory()
+		{
+			// Going from the newest entry to the oldest, each screen is compared with the one that
+			// followed it. Blank screens and repeated screens are removed.
+			var next = this.openPages;
+			for(var i = this.history.Count - 1; i >= 0; i--)
+			{
+				var screen = this.history[i];
+				screen.RemoveAll(page => !this.pages.Contains(page));
+
+				if(screen.Count == 0 || screen.SequenceEqual(next))
+				{
+					this.history.RemoveAt(i);
+				}
+				else
+				{
+					next = screen;
+				}
+			}
+
+			if(this.history.Count > MaxHistory)
+			{
+				this.history.RemoveRange(0, this.history.Count - MaxHistory);
+			}
+
+			var available = this.history.Count > 0;
+			if(available == this.canGoBack)
+			{
+				return;
+			}
+
+			this.canGoBack = available;
+
+			var handler = this.CanGoBackChanged;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
